Collecting the objects below a model root is all or nothing today. A caller who wants a company and its costcenters, but not the sub costcenters, has to collect everything and then throw the rest away.

We want callers to be able to say how many levels below the root the collection may go, with zero meaning just the root itself and a negative number treated as zero. This should work for a single root and for the same kinds of root collections that are supported now. Existing calls must keep returning what they return today, in the same order.

The single-root walk puts the root in a queue, takes objects out one at a time, adds each to a set and lets the branch for its runtime type put the children back into the queue. Nothing in that loop knows how far from the root the current object is, so it runs until the queue is empty. The collection overloads run that walk per root and concatenate the results, so they offer no way to stop early either. The need is for a bound on depth, and the loop is where it has to act.

Filtering the finished result by type is possible for a caller, but it is a poor substitute. It still visits every lower level first, and it makes the caller name the types to keep when the real question is how far down to go. Putting a check into each type branch would also work, but it would repeat the same condition for every parent type and be easy to forget when another one is added. One check straight after the object is stored covers all branches at once.

The walk is already breadth-first, which makes depth cheap to track without changing what the queue holds. I keep the current depth and a count of how many objects of that level are still waiting. The count starts at one for the root. Whenever it reaches zero and the queue still has entries, those entries are exactly the next level, so depth goes up by one and the count becomes the queue length. The alternative is to queue each object paired with its depth, but then every place that enqueues a child would have to change, for no gain.

The example in the comment shows the effect: a company with two costcenters, each with one sub costcenter. The present walk gives five objects, and there is no argument to make it give fewer. With a limit of 1, the company is taken at depth 0 and its two costcenters are enqueued. The count is now zero, so depth becomes 1 and the count becomes 2. Both costcenters are stored, but the check stops their children from being enqueued, the queue runs dry, and the result is three objects. A limit of 0 gives only the company, and a limit of 2 gives all five.

I give the limited walk its own name, GetObjectsToDepth, instead of adding an overload of GetAllObjects. The word "all" reads oddly next to a limit. There is also a compatibility reason: a second GetAllObjects taking an object and an int has the shape of the indexed selector that LINQ's Select and SelectMany accept, so a caller passing GetAllObjects as a method group could become ambiguous. An optional parameter has a similar problem, because it changes the signature that a method group converts from. A separate name leaves the existing signatures alone.

The plain single-root method then hands over to the limited one with int.MaxValue. No real chain of model objects gets that deep, so the check never fires and both the contents and the visiting order stay as they are. That leaves one loop to maintain. For collections I mirror the sequence, array and list forms, since the existing method has all three and a caller should be able to switch between the two names without changing the type of the roots. The limit applies to each root separately, and an object reached from two roots still appears twice, as it does now.

A negative limit needs a decision. Because the check is "depth at least the limit", any negative value already behaves like zero and returns just the root, so I document that instead of throwing. A null root is still stored as it is today, since the depth check never looks at the object.

Tests should pin the company example at limits 0, 1 and 2, expecting one, three and five objects, plus a negative limit matching zero. A limit beyond the real depth should match GetAllObjects, including order. Uneven trees matter most for the level count: one costcenter without sub costcenters beside one with several should still cut off at the right level. A list and an array of two companies should each give the per-root results one after the other.

@@ -4,7 +4,8 @@
  * WorkingTimeModel to WorkingTimes to ClockInOuts, and Amendment to its Messages. Other
  * references, such as Job.Company or Job.HolidayCalendar, are not followed. The three collection
  * overloads behave the same: each runs the single-root walk per root and concatenates the results
- * into one list.
+ * into one list. GetObjectsToDepth has the same four overloads and does the same walk, but stops
+ * a given number of levels below each root.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +27,28 @@
             return items;
         }
 
+        /// <summary>
+        /// Walks like GetAllObjects, but at most maxDepth levels below each root: 0 gives only the
+        /// roots, 1 adds their direct children. A negative maxDepth counts as 0.
+        /// </summary>
+        public static IEnumerable<ModelBase> GetObjectsToDepth<TModelType>(this IEnumerable<TModelType> roots, int maxDepth) where TModelType : ModelBase
+        {
+            var items = new List<ModelBase>();
+            foreach (var root in roots) { items.AddRange(root.GetObjectsToDepth(maxDepth)); }
+            return items;
+        }
+
         public static IEnumerable<ModelBase> GetAllObjects<TModelType>(this TModelType[] roots) where TModelType : ModelBase
         {
             var items = new List<ModelBase>();
             foreach (var root in roots) { items.AddRange(root.GetAllObjects()); }
+            return items;
+        }
+
+        public static IEnumerable<ModelBase> GetObjectsToDepth<TModelType>(this TModelType[] roots, int maxDepth) where TModelType : ModelBase
+        {
+            var items = new List<ModelBase>();
+            foreach (var root in roots) { items.AddRange(root.GetObjectsToDepth(maxDepth)); }
             return items;
         }
 
@@ -40,13 +59,31 @@
             return items;
         }
 
+        public static IEnumerable<ModelBase> GetObjectsToDepth<TModelType>(this List<TModelType> roots, int maxDepth) where TModelType : ModelBase
+        {
+            var items = new List<ModelBase>();
+            foreach (var root in roots) { items.AddRange(root.GetObjectsToDepth(maxDepth)); }
+            return items;
+        }
+
         public static IEnumerable<ModelBase> GetAllObjects<TModelType>(this TModelType root)
+            where TModelType : ModelBase
+        {
+            return root.GetObjectsToDepth(int.MaxValue);
+        }
+
+        public static IEnumerable<ModelBase> GetObjectsToDepth<TModelType>(this TModelType root, int maxDepth)
             where TModelType : ModelBase
         {
             // Example: a Company with two Costcenters, each with one SubCostcenter, is visited as
             // the company, then both costcenters, then both sub costcenters, giving five objects.
+            // A maxDepth of 1 stops before the sub costcenters, giving three.
             var queue = new Queue<ModelBase>();
             queue.Enqueue(root);
+
+            // levelCount is the number of objects at the current depth still waiting in the queue.
+            var depth = 0;
+            var levelCount = 1;
 
             // The HashSet uses ModelBase equality, so two instances with the same Id and runtime
             // type are kept once. A null root or null list entry is stored as null and has no
@@ -54,9 +91,20 @@
             var items = new HashSet<ModelBase>();
             while (queue.Any())
             {
+                if (levelCount == 0)
+                {
+                    depth++;
+                    levelCount = queue.Count;
+                }
+
                 var current = queue.Dequeue();
+                levelCount--;
 
                 items.Add(current);
+
+                // Objects on the last wanted level are kept, but their children are not enqueued.
+                if (depth >= maxDepth)
+                    continue;
 
                 // Only one branch runs per object, chosen by runtime type; any other type is added
                 // with no children. Each branch enqueues children of a type further down the
